What each error popup button is gets spelled out in four separate places: first label, second label, number of buttons, and what a click does. Network failure, terms and sign-in must be listed identically in all of them, and a comment has to warn maintainers to keep them together. Miss one and a popup can show a button that does nothing, or hide its Cancel. We want the buttons for an error type, including what clicking them does, to be stated once, so they cannot disagree. Existing popups must keep their labels, button counts, launched screens and closing behaviour.

The knowledge about buttons is scattered today. FirstButtonText switches on popupType to pick a label, SecondButtonText switches again to decide whether there is a Cancel, ButtonCount switches a third time to return 2 or 1, and OnButtonEvent compares ErrorType against the same three values to decide which screen to launch. NetworkFail, TermsAndCondition and SignIn appear in every one of them, and nothing but discipline keeps the four lists equal.

The comment above ButtonCount admits as much: it tells whoever adds a two-button type to update that switch, SecondButtonText, FirstButtonText and OnButtonEvent together. The compiler cannot enforce that. A type added to FirstButtonText but forgotten in the click handler gives a promising label that merely closes the popup. A type added to SecondButtonText but forgotten in ButtonCount has a Cancel label while the count stays at 1, so the label probably never appears.

The cause is that a button has no representation of its own. It is a label here, a count there and an else-if branch somewhere else, tied together only by an index and an enum value. So I want a small type that holds what a button is, its text and what its click does, and one switch that returns the complete set for an error type. The rest can then be read off that set.

I make that ErrorPopupButton, with Text and ClickAction, and give ErrorPopupData a Buttons property returning an array in index order. The three special types each supply a label and a jump, and the default branch returns a single OK button. ClickAction stays null for OK, because today index 0 on an ordinary type runs nothing before the popup closes beyond the "Clicked" log line that every click writes.

The Cancel half is identical for all three special types, so I do not want to write it three times inside the new switch either. A private helper, ActionAndCancel, takes the first label and its action and pairs them with the COM_SID_CANCEL_ABBR_6 button. A two-button type then becomes one case with one return, and it cannot be given an action button without also getting its Cancel.

I keep FirstButtonText, SecondButtonText and ButtonCount as properties rather than having their readers go to the array. They are internal, so code elsewhere in the assembly may use them, and whatever builds the popup can go on reading them as it does. They become simple derivations: the text of the first entry, the text of the second or string.Empty when there is none, and the array length. The empty string matters, because that is what the default branch of SecondButtonText returns now.

One alternative is to leave the three text and count switches alone and add only a lookup from type to action. That tidies the else-if chain but leaves four lists to keep equal, which is the actual problem. Another is to move everything, title and message included, into one static table. I reject that because those texts are resource properties read on each access; a static table would probably freeze them at first use and could go stale if the language changes. Building the buttons inside a getter keeps the present timing, and Title and Message have no count or click behaviour to drift from.

The click handler needs care about which type it consults. Today it reads ErrorType at the moment of the click, not a value saved earlier. I keep that by creating an ErrorPopupData in the handler and setting popupType from ErrorType there. Holding the array in a field from construction would be slightly shorter, but it would change the answer if anything assigned ErrorType in between, and this work has no reason to alter that. Building a small array once per click costs nothing worth worrying about.

Take SignIn with a click on index 0. The present lines give the label COM_TV_SID_SIGN_IN and a count of 2, and the handler falls through the TermsAndCondition and NetworkFail tests to the third branch, logs "Jump to SSO" and calls CommonUtility.LaunchSSO. With the new lines Buttons has two entries, the first with that same label and JumpToSignIn as its action, which writes the same message and makes the same call. On index 1 both versions log "Close popup anyway" and launch nothing.

Take ControlOnlyPermission with index 0 as the ordinary case. Now FirstButtonText reaches its default and gives COM_SID_OK, SecondButtonText gives an empty string, ButtonCount gives 1, and the handler matches none of its three types. Afterwards Buttons is a single OK entry, so the derived values are the same three, and the null action is skipped by the null-conditional invoke. InternalServerError, which the device and scene option lists raise, follows the same path.

The index has to be checked before it is used on an array, since the present comparisons tolerate any value and the new access would throw. I test it against both ends and simply run no action when it falls outside. The unsubscription that follows the branch stays outside that check, so such a click still moves on to closing the popup. One tiny difference remains: index 1 on a one-button type would log "Close popup anyway" today and logs nothing afterwards. With only one button on offer, I do not expect that click to occur.

Order matters too. Today the launch happens before the handler is detached from errorPopup, and the action is invoked at exactly that point, so a screen is still requested while the popup is alive. The four small methods are static because they touch only Logger and CommonUtility, which also lets the nested data class refer to them directly without holding a popup instance.

Several comments would become false or misleading. The handler's summary describes index 0 and index 1 as special cases, so it should now say that the clicked button's own action runs first. The summary on ErrorPopupData asks for the switches to stay consistent, and should instead point to Buttons as the only place where buttons are defined. The warning on ButtonCount about updating four things together has no purpose left and goes away.

A test should go through every ErrorPopupType and pin the label pair and the count: two buttons with Cancel second for NetworkFail, TermsAndCondition and SignIn, and one OK with an empty second text for the rest. It should also check that ClickAction is set on both buttons of the three special types and null on OK. That the right screen opens still has to be checked on a device or behind a substitute for CommonUtility, once for each of the three actions, along with Cancel closing the popup without launching anything.

@@ -83,9 +83,9 @@
         }
 
         /// <summary>
-        /// Non-click events are ignored. Index 0 launches a screen only for the three types that
-        /// have a special first button, and index 1 only logs. Every click, whatever its index,
-        /// then runs the same teardown.
+        /// Non-click events are ignored. The clicked button's own action, if it has one, runs
+        /// first; ErrorPopupData.Buttons defines it next to the label. Every click, whatever its
+        /// index, then runs the same teardown.
         /// </summary>
         private void OnButtonEvent(object sender, PopupBottom.ButtonEventArgs e)
         {
@@ -93,27 +93,13 @@
             if (e.EventType == PopupBottom.EventTypes.Clicked)
             {
                 Logger.Info($"Clicked [{e.ButtonIndex}]");
-                if (e.ButtonIndex == 0)
-                {
-                    if (ErrorType == ErrorPopupType.TermsAndCondition)
-                    {
-                        Logger.Info("Jump to TermsAndCondition");
-                        CommonUtility.LaunchTermsAndCondition();
-                    }
-                    else if (ErrorType == ErrorPopupType.NetworkFail)
-                    {
-                        Logger.Info("Jump to troubleshooting");
-                        CommonUtility.LaunchNetworkSetting();
-                    }
-                    else if (ErrorType == ErrorPopupType.SignIn)
-                    {
-                        Logger.Info("Jump to SSO");
-                        CommonUtility.LaunchSSO();
-                    }
-                }
-                else if (e.ButtonIndex == 1)
-                {
-                    Logger.Info("Close popup anyway");
+                ErrorPopupData errorPopupData = new ErrorPopupData();
+                errorPopupData.popupType = this.ErrorType;
+                ErrorPopupButton[] buttons = errorPopupData.Buttons;
+                // An index without a button runs no action but still closes the popup.
+                if (e.ButtonIndex >= 0 && e.ButtonIndex < buttons.Length)
+                {
+                    buttons[e.ButtonIndex].ClickAction?.Invoke();
                 }
                 // The handler is removed before Dispose so the disposed popup no longer refers to
                 // this instance; speech stops before Deactivate.
@@ -124,6 +110,29 @@
             }
         }
 
+        private static void JumpToTermsAndCondition()
+        {
+            Logger.Info("Jump to TermsAndCondition");
+            CommonUtility.LaunchTermsAndCondition();
+        }
+
+        private static void JumpToTroubleshooting()
+        {
+            Logger.Info("Jump to troubleshooting");
+            CommonUtility.LaunchNetworkSetting();
+        }
+
+        private static void JumpToSignIn()
+        {
+            Logger.Info("Jump to SSO");
+            CommonUtility.LaunchSSO();
+        }
+
+        private static void CloseAnyway()
+        {
+            Logger.Info("Close popup anyway");
+        }
+
         protected override void SetFocus()
         {
             Logger.Start();
@@ -134,8 +143,18 @@
         }
 
         /// <summary>
-        /// Maps popupType to the popup's text and layout. The switches must stay consistent,
-        /// because CreatePopup reads every property from the same type.
+        /// One button of the popup. ClickAction runs before the popup closes and is null for a
+        /// button that only closes it.
+        /// </summary>
+        internal class ErrorPopupButton
+        {
+            public string Text { get; set; }
+            public Action ClickAction { get; set; }
+        }
+
+        /// <summary>
+        /// Maps popupType to the popup's text and buttons. Buttons is the only place that defines
+        /// the buttons of a type; their labels and count are read from it.
         /// </summary>
         internal class ErrorPopupData
         {
@@ -201,62 +220,59 @@
                     }
                 }
             }
-            public string FirstButtonText
-            {
-                get
-                {
-                    // The three special labels belong to exactly the types that OnButtonEvent acts
-                    // on for button 0; every other type gets OK.
+            /// <summary>
+            /// The buttons of popupType in index order; there is always at least one.
+            /// </summary>
+            public ErrorPopupButton[] Buttons
+            {
+                get
+                {
                     switch (popupType)
                     {
                         case ErrorPopupType.NetworkFail:
-                            return TextResources.Resources.COM_TV_SID_TROUBLESHOOT;
+                            return ActionAndCancel(TextResources.Resources.COM_TV_SID_TROUBLESHOOT, JumpToTroubleshooting);
                         case ErrorPopupType.TermsAndCondition:
-                            return TextResources.Resources.COM_STR_SETUP;
+                            return ActionAndCancel(TextResources.Resources.COM_STR_SETUP, JumpToTermsAndCondition);
                         case ErrorPopupType.SignIn:
-                            return TextResources.Resources.COM_TV_SID_SIGN_IN;
+                            return ActionAndCancel(TextResources.Resources.COM_TV_SID_SIGN_IN, JumpToSignIn);
                         default:
-                            return TextResources.Resources.COM_SID_OK;
+                            return new[] { new ErrorPopupButton { Text = TextResources.Resources.COM_SID_OK } };
                     }
                 }
             }
+
+            private static ErrorPopupButton[] ActionAndCancel(string actionText, Action clickAction)
+            {
+                return new[]
+                {
+                    new ErrorPopupButton { Text = actionText, ClickAction = clickAction },
+                    new ErrorPopupButton { Text = TextResources.Resources.COM_SID_CANCEL_ABBR_6, ClickAction = CloseAnyway }
+                };
+            }
+
+            public string FirstButtonText
+            {
+                get
+                {
+                    return Buttons[0].Text;
+                }
+            }
             public string SecondButtonText
             {
                 get
                 {
-                    switch (popupType)
-                    {
-                        case ErrorPopupType.NetworkFail:
-                            return TextResources.Resources.COM_SID_CANCEL_ABBR_6;
-                        case ErrorPopupType.TermsAndCondition:
-                            return TextResources.Resources.COM_SID_CANCEL_ABBR_6;
-                        case ErrorPopupType.SignIn:
-                            return TextResources.Resources.COM_SID_CANCEL_ABBR_6;
-                        default:
-                            return string.Empty;
-                    }
+                    ErrorPopupButton[] buttons = Buttons;
+                    return buttons.Length > 1 ? buttons[1].Text : string.Empty;
                 }
             }
             /// <summary>
-            /// Returns 2 for the same three types that have a Cancel label in SecondButtonText;
-            /// adding a two-button type means updating this switch, SecondButtonText,
-            /// FirstButtonText and OnButtonEvent together.
+            /// The number of entries in Buttons: 2 for a type with an action and Cancel, else 1.
             /// </summary>
             public int ButtonCount
             {
                 get
                 {
-                    switch (popupType)
-                    {
-                        case ErrorPopupType.NetworkFail:
-                            return 2;
-                        case ErrorPopupType.TermsAndCondition:
-                            return 2;
-                        case ErrorPopupType.SignIn:
-                            return 2;
-                        default:
-                            return 1;
-                    }
+                    return Buttons.Length;
                 }
             }
         }
